Pressing the settings button again while its icon is still spinning leaves the icon tilted. The unfinished turn is abandoned wherever it happens to be, the next full turn starts from that angle, and so the icon comes to rest crooked and stays that way through later uninterrupted toggles. However quickly the menu is toggled, the icon should always finish at the angle it has in the scene. It is acceptable for the icon to jump back to that angle as the new spin begins. Button movement, spin directions and spin time should stay as they are.

The fault comes from two reasonable things that do not fit together. ToggleSettings empties settingsActions at the top of each branch, so whatever is still running from the last press is dropped on the spot. Further down, each branch builds an ActionRotateBy for settingsIcon, 360 when opening and -360 when closing, both over 0.4. That action is relative, as its name and its arguments say: it takes an amount to turn, not an angle to reach. A full turn ends where it began, so the final angle is only right if the starting angle was right.

Clearing breaks that assumption. If the list is emptied while a spin is in flight, the icon stops part way round and nothing ever supplies the rest of the turn. The next spin then faithfully brings it back to the wrong angle.

The buttons do not have this problem, which helps to show where the fix belongs. Their ActionMoveTo targets are positions, such as y 1.85 for the sound button when opening or y 0 for the credits button when closing. Wherever a dropped move leaves a button, the next move still has a definite destination. Only the icon carries its error forward, so I only need to give the icon a fixed reference too.

Take a first press that opens the menu and a second one 0.1 later, and assume that the spin runs at an even rate, which is probably the case since no ease wraps it. The icon has turned 90 of its 360 degrees when the list is cleared. Today the closing spin runs from 90 to -270, which looks the same as 90, so the icon rests a quarter turn off. With the change, it goes back to its scene angle first, call that 0, and then spins from 0 to -360, which is upright again.

A third press makes the accumulation plain. Say it comes 0.3 after the second. Under the present lines the closing spin has covered -270 from 90, so the icon is at -180, and the next opening spin of 360 ends at 180, upside down. With the change, the closing spin starts from 0 and is cut at -270, the icon returns to 0, and the opening spin ends at 360. The result no longer depends on the history of presses.

So I want to remember the icon's local rotation once, before any spin has touched it, and put it back just before each new spin is created. I take it from the scene instead of assuming Quaternion.identity, because the icon may well be placed at an angle on purpose. Storing the whole localRotation also means that I need not know which axis ActionRotateBy turns about or which direction counts as positive.

Awake is the right moment to record it. MainMenu calls ToggleSettings through settingsBase, and on an active object Awake runs before that component can reasonably be used, even if another script toggles the menu from its own Start. Recording the angle inside ToggleSettings would be wrong without extra state, since on a second press the icon may already be mid-turn, which is exactly the value I must not keep.

I considered leaving the old spin in the list so that it could finish alongside the new one. That depends on how two ActionRotateBy instances behave on one object, and whether each adds small steps or works from a remembered start angle would still have to be checked. I also considered spinning by the remaining angle instead of a full turn. That needs the axis and the sign of the rotation, and it changes the speed or the length of the spin. Restoring the rotation relies on neither. Its cost is a visible jump when a spin is interrupted, but that jump is immediately followed by a fast full turn, so I think it is a fair price for a reliable resting angle.

Order matters inside the new helper. The rotation has to be restored after the list is cleared, so that no old spin can move the icon again, and before the new ActionRotateBy is constructed, because its constructor may read the current angle. Both branches clear first and build the spin later in the same call, so putting the restore and the construction together in one private method gives that order for opening and closing alike. It also keeps the 0.4 in one place. The method returns the action, so the local variable rotate remains and the way the list is filled need not change. I keep the degrees as an int because both present calls pass whole-number literals, so the constructor accepts the same kind of argument as before.

When the previous spin has finished, restoring the rotation should be invisible: the icon is already at its rest angle, give or take rounding in the last frame, and any such rounding is wiped out instead of building up. The one behaviour to keep in mind is that another script that deliberately re-angles the icon at run time would have its angle overwritten at the next toggle. I know of nothing that does so, but it is worth a quick search.

A test should give the icon a non-zero starting rotation, toggle, advance part of the spin, toggle again, let everything run out and compare the icon's localRotation with the start within a small tolerance. A second case should interrupt twice at uneven moments, as in the second example, because some evenly spaced presses cancel out by luck today. An uninterrupted open and close should still show a full turn each way and end at the same angle.

@@ -20,6 +20,16 @@
 	List<BaseAction> settingsActions = new List<BaseAction>();
 
 
+	// The icon's local rotation as placed in the scene. Every spin starts from it, and since a
+	// spin is one full turn, every finished spin ends on it as well.
+	Quaternion iconRestRotation;
+
+
+	// Runs before any Start, so the rotation is recorded before a toggle can spin the icon.
+	void Awake () {
+		iconRestRotation = settingsIcon.transform.localRotation;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,12 +45,25 @@
 		BaseAction.UpdateActions (settingsActions);
 	}
 
+	// Puts the icon back to its rest rotation and returns a new spin of the given degrees over 0.4.
+	// Call it only after settingsActions has been cleared, so that no older spin can still turn
+	// the icon away from its rest rotation.
+	ActionRotateBy CreateIconSpin(int degrees)
+	{
+		// The spin is relative to the icon's current angle. Without this, a spin that was cut
+		// short would leave the icon tilted, and each later full turn would end at that tilt.
+		settingsIcon.transform.localRotation = iconRestRotation;
+
+		return new ActionRotateBy(settingsIcon, degrees, 0.4f);
+	}
+
 	public void ToggleSettings()
 	{
 		if (!settingsOpen)
 		{
 			// Clearing first drops any actions still running from the previous toggle, so old and
-			// new moves never act on the same buttons at once.
+			// new moves never act on the same buttons at once. A spin dropped here can leave the
+			// icon part way round; CreateIconSpin puts it back before the next spin.
 			settingsActions.Clear();
 
 			creditsButton.SetActive(true);
@@ -54,7 +77,8 @@
 			ActionMoveTo moveSound = new ActionMoveTo(soundButton, new Vector3(0, 1.85f, soundButton.transform.localPosition.z),0.8f);
 			EaseElasticOutAction bounceSounds = new EaseElasticOutAction(moveSound, 0.65f);
 
-			ActionRotateBy rotate = new ActionRotateBy(settingsIcon, 360, 0.4f);
+			// One full turn from the rest rotation, even if the closing spin was cut short.
+			ActionRotateBy rotate = CreateIconSpin(360);
 
 			settingsActions.Add(bounceCredits);
 			settingsActions.Add(bounceSounds);
@@ -65,6 +89,8 @@
 		}
 		else
 		{
+			// As when opening, this may drop a spin that is still running. The moves below have
+			// fixed targets, so only the icon needs to be put back, which CreateIconSpin does.
 			settingsActions.Clear();
 
 			ActionMoveTo moveCredits = new ActionMoveTo(creditsButton, new Vector3(0, 0, creditsButton.transform.localPosition.z),0.3f);
@@ -74,7 +100,8 @@
 			EaseSineInAction sineSounds = new EaseSineInAction(moveSound);
 
 			// The icon spins back the other way, -360 degrees in 0.4.
-			ActionRotateBy rotate = new ActionRotateBy(settingsIcon, -360, 0.4f);
+			// It too starts from the rest rotation, even if the opening spin was cut short.
+			ActionRotateBy rotate = CreateIconSpin(-360);
 
 			ActionSetActive setCreditsInactive = new ActionSetActive (creditsButton, false);
 			ActionSetActive setSoundInactive = new ActionSetActive (soundButton, false);
